The first request for the URP asset type that happens to be the enum's zero value is ignored, even though no runtime asset has been activated yet. Rendering stays on the project's own pipeline asset. That first request should take effect like any other.

UseURPAsset decides whether there is anything to do by comparing the requested type with _currentInUseURPAssetType. That field has no initialiser, so it starts at the enum's zero value, which is also a type somebody can ask for. Before any activation the field therefore claims that the zero type is in use, although QualitySettings.renderPipeline has not been assigned here. Asking for that type returns at the first check, and the registered asset never becomes the active pipeline. The graphics settings manager calls UseURPAsset and also applies presets through this component, so in that state the presets probably land on assets that are not being rendered with.

Take a request for the type with value 0 as the first call, with an asset registered for it. Today 0 == 0 holds, the method returns, and renderPipeline keeps whatever it had. With the change, _hasActivatedURPAsset is still false, so the check falls through, the dictionary lookup succeeds, the asset is assigned and the flag becomes true. A first request for the type with value 1 assigns its asset both before and after, because 0 == 1 already fails. A second identical request still returns early in either case.

I prefer a separate flag to making the type field nullable, because CurrentURPAssetType is read by the settings manager as a plain enum and should keep returning one. Comparing QualitySettings.renderPipeline with the requested asset would also work, but it changes what repeated requests do whenever something else has altered that setting, for instance a switch of quality level. The defect is only about the first activation, so the narrower condition fits better.

The flag must be set only inside the ContainsKey branch. A request for an unregistered type, or one made while the dictionary is empty, must not count as an activation, otherwise the same false match would come back for the zero type. CurrentURPAssetType still reports the zero value until something is activated, and I note that on the field. A test should register an asset for the zero type, request it first, and check that renderPipeline is that asset; a second case should request an unregistered type beforehand and expect the same result.

@@ -35,9 +35,14 @@
         private UniversalRenderPipelineAsset _defaultURPAsset;
         /// <summary>
         /// Starts at the enum's zero value and changes only when UseURPAsset finds the requested
-        /// type.
+        /// type. It names an asset that is really in use only once _hasActivatedURPAsset is true.
         /// </summary>
         private URPAssetTypeEnum _currentInUseURPAssetType;
+        /// <summary>
+        /// False until UseURPAsset has activated an asset. Tells the initial zero value of
+        /// _currentInUseURPAssetType apart from a type that was actually requested.
+        /// </summary>
+        private bool _hasActivatedURPAsset;
         protected bool _hasInitialised;
 
         #endregion
@@ -105,7 +110,9 @@
         {
             // This method does not initialise, so before Initialise it sees only an empty
             // dictionary and changes nothing; unknown types are ignored as well.
-            if (_currentInUseURPAssetType == urpType)
+            // The type comparison means something only after a first activation. Before that, a
+            // request for the enum's zero value would wrongly look like it is already in use.
+            if (_hasActivatedURPAsset && _currentInUseURPAssetType == urpType)
             {
                 return;
             }
@@ -114,6 +121,7 @@
             {
                 QualitySettings.renderPipeline = _allURPAssets[urpType];
                 _currentInUseURPAssetType = urpType;
+                _hasActivatedURPAsset = true;
             }
         }
         #endregion
